The defence tests pin the save request closely but barely check the lineup the game keeps afterwards. After a save they only count the kept arena lineup, so a wrong hero or position would still pass. Nothing checks that a refused empty save leaves the kept lineup empty, or that the lineup survives the trip back to the arena. The saved-lineup case stops at the exit button. It never leaves through it, and it never saves the loaded lineup again to see Roy keep his cell. The tests should cover all of this.

The first test puts Roy on the field, clicks `GameDefenceSave`, and reads the `P_CZ_SaveArenaArmy_Req` that goes out. It checks that request fully: a single unit, of type hero, with `unitIndex` equal to `WarPath.RoyInstance`, and a single position equal to his cell in thousandths. The kept copy gets much less attention. The only check is `Assert.Single(GameManager.UserInfoMgr.ArenaDefense)`, which counts entries. If the client stored a placeholder, the wrong unit, or the right unit at zero, that line would still pass. This is a gap in what the test claims. It says the lineup "is saved as the arena lineup" but proves only that one entry exists.

Leaving has the same weakness. After `Try2GoMain` the test waits for the homeland and the arena match UI, then checks that a `P_CM_MatchArenaOpponents_Req` was sent. It never asks whether the lineup the player just saved is still what the game holds. Going back through the homeland is exactly where state could be reset or rebuilt.

In the empty-lineup test, a save with nothing on the field sends no request, shows the hint, keeps `Try2GoMain` hidden, and stays in `GameState_GameDefence`. The test never confirms that the kept lineup stayed empty. A client that rejected the request locally but still wrote the empty field into `ArenaDefense` would pass.

The third test opens the defence scene with the server holding Roy at 15000, 6000. It checks that he stands at cell 15, 6 and that the exit button is there. Its own comment says a lineup already there "may be left as it is". Yet the test never leaves, so it doesn't show that leaving works, or that leaving without a change sends no save. It also never checks that the kept lineup matches what the server gave. Finally, no case saves a loaded lineup again. That path turns a cell back into thousandths, and a rounding or axis mix-up there would only show up when an existing lineup is resaved.

First I want one check for "this lineup entry is Roy at x, y". The first test already spells it out inline for the request: type hero, `RoyInstance`, one position with `m_x` and `m_y`. I'll lift those exact assertions into a small private static helper next to `Lineup()` that takes the entry and the two thousandths values. The request check then calls the helper with the same values it uses now, so it stays just as strict. The same helper also checks the kept entries, so request and kept state are held to the same standard. I prefer this to copying the five assertions six times, which would make the kept checks easy to let drift from the request check.

In the first test, the cell arithmetic stays as it is. `(int)(cell.x * 1000)` and `(int)(cell.z * 1000)` go into two locals so the same numbers can be checked against both the request and `ArenaDefense`. `Assert.Single(GameManager.UserInfoMgr.ArenaDefense)` becomes the helper applied to that single entry. It still fails if there are zero or two entries, and now also fails on wrong contents. After the return to the homeland and the opponents request, the same check runs once more.

The empty-lineup test gets one more line: `Assert.Empty(GameManager.UserInfoMgr.ArenaDefense)`. `Dispose` resets the kept lineup to an empty list, and `OpenDefence()` with no cells probably leaves it empty too. So a refused save must leave it exactly that way.

In the saved-lineup test, right after `OpenDefence(15000, 6000)`, the kept lineup should hold Roy at 15000, 6000. `WarPath.ArenaHomeland` is described as setting up the lineup the server keeps, and the client probably stores what it receives. I still need to confirm that this reaches `UserInfoMgr` before the defence scene opens. At the end of the test, after the exit-button check, I clear `game.Received`, click `Try2GoMain`, and wait for the homeland with the arena UI, using the same condition and frame limit the first test uses. Then I assert two things: no `P_CZ_SaveArenaArmy_Req` went out, because nothing changed, and the kept lineup is still Roy at 15000, 6000.

The new case opens with Roy at 15000, 6000, clears `game.Received`, and clicks `GameDefenceSave` without touching the field. It expects a request holding a single unit that is Roy at 15000, 6000, and the kept lineup holding the same. Today, with no such case, a resave that wrote the cell's x into `m_y`, or that truncated 5999.9 down, would go unnoticed. Take the example of Roy loaded at 15000, 6000. The cell is 15f, 6f, and `(int)(15f * 1000)` gives 15000 while `(int)(6f * 1000)` gives 6000. So the request must carry exactly 15000 and 6000. Now take the first test. Under the present lines, a client that kept `{Roy at 0, 0}` satisfies the single-entry check. Under the new lines, the helper compares `m_x` 0 against the cell's thousandths and fails.

A few edge cases to watch. The helper uses `Assert.Single` on `vecPos`, so an entry with an extra position fails, just as the request check does today. `Assert.Single` on `ArenaDefense` gives back the element, so it serves as both the count check and the lookup. The variable name `roy` is already used in two tests for different types, so I keep the new locals scoped to each test, and the new case uses its own names. `Dispose` already clears answers, replies and the kept lineup and returns to the homeland, so the new case needs no extra cleanup.

None of this changes production code or any names other files rely on. It only tightens what the existing tests prove and adds one case. No existing assertion is loosened: every check the request got before, it still gets through the helper, and the count on the kept lineup is kept inside the stronger check.

@@ -53,6 +53,19 @@
             return units;
         }
 
+        /// <summary>
+        /// A lineup entry holding Roy, by his own id among the player's heroes, at (x, y) in
+        /// thousandths of a cell.
+        /// </summary>
+        private static void AssertRoyAt(UnitDefendInfo unit, int x, int y)
+        {
+            Assert.Equal((byte)UnitsType_Enum.UnitsType_Hero, unit.unitType.GetValue());
+            Assert.Equal(WarPath.RoyInstance, unit.unitIndex.GetValue());
+            Position at = Assert.Single(unit.vecPos);
+            Assert.Equal(x, at.m_x);
+            Assert.Equal(y, at.m_y);
+        }
+
         [Fact]
         public void RoyPutOnTheFieldIsSavedAsTheArenaLineupAndTheArenaOpensAgain()
         {
@@ -74,13 +87,12 @@
             P_CZ_SaveArenaArmy_Req saved = game.Request<P_CZ_SaveArenaArmy_Req>();
             Assert.NotNull(saved);
             UnitDefendInfo roy = Assert.Single(saved.units);
-            Assert.Equal((byte)UnitsType_Enum.UnitsType_Hero, roy.unitType.GetValue());
-            Assert.Equal(WarPath.RoyInstance, roy.unitIndex.GetValue());
-            Position at = Assert.Single(roy.vecPos);
             Vector3 cell = CellHelp.Pos2DToVec3(lineup[0].getPos());
-            Assert.Equal((int)(cell.x * 1000), at.m_x);
-            Assert.Equal((int)(cell.z * 1000), at.m_y);
-            Assert.Single(GameManager.UserInfoMgr.ArenaDefense);
+            int x = (int)(cell.x * 1000);
+            int y = (int)(cell.z * 1000);
+            AssertRoyAt(roy, x, y);
+            // The lineup the player keeps is the one sent, not merely one of the same size.
+            AssertRoyAt(Assert.Single(GameManager.UserInfoMgr.ArenaDefense), x, y);
 
             // Saved, the player may leave: back to the homeland, where the arena opens again.
             game.Received.Clear();
@@ -88,6 +100,8 @@
             Assert.True(game.RunUntil(() => GameManager.GameState == GameStateEnum.GameState_GameHomeLand
                 && UnityEngine.Object.FindObjectOfType<UI_ArenaMatch_Data>() != null, 1200));
             Assert.NotNull(game.Request<P_CM_MatchArenaOpponents_Req>());
+            // The way back keeps the lineup just saved.
+            AssertRoyAt(Assert.Single(GameManager.UserInfoMgr.ArenaDefense), x, y);
         }
 
         [Fact]
@@ -101,18 +115,42 @@
             Assert.Equal("The defence can't be left empty.", UnityEngine.Object.FindObjectOfType<UI_ScreenMessage_Update>().Label_Hint.text);
             Assert.Null(game.Button("Try2GoMain"));
             Assert.Equal(GameStateEnum.GameState_GameDefence, GameManager.GameState);
+            // A refused save keeps nothing either.
+            Assert.Empty(GameManager.UserInfoMgr.ArenaDefense);
         }
 
         [Fact]
         public void TheSavedLineupStandsWhereItWasSaved()
         {
             OpenDefence(15000, 6000);
+            AssertRoyAt(Assert.Single(GameManager.UserInfoMgr.ArenaDefense), 15000, 6000);
             CanPlacedUnit roy = Assert.Single(Lineup());
             Assert.Equal(WarPath.Roy, roy.unitAttribute.UnitID);
             Vector3 cell = CellHelp.Pos2DToVec3(roy.getPos());
             Assert.Equal(15f, cell.x, 2);
             Assert.Equal(6f, cell.z, 2);
-            // A lineup there already may be left as it is.
+            // A lineup there already may be left as it is: nothing is sent and it stays kept.
+            Assert.NotNull(game.Button("Try2GoMain"));
+            game.Received.Clear();
+            Assert.True(game.Click("Try2GoMain"));
+            Assert.True(game.RunUntil(() => GameManager.GameState == GameStateEnum.GameState_GameHomeLand
+                && UnityEngine.Object.FindObjectOfType<UI_ArenaMatch_Data>() != null, 1200));
+            Assert.Null(game.Request<P_CZ_SaveArenaArmy_Req>());
+            AssertRoyAt(Assert.Single(GameManager.UserInfoMgr.ArenaDefense), 15000, 6000);
+        }
+
+        [Fact]
+        public void TheSavedLineupSavedAgainKeepsRoyWhereHeStands()
+        {
+            OpenDefence(15000, 6000);
+            game.Received.Clear();
+            Assert.True(game.Click("GameDefenceSave"));
+            game.RunFrames(3);
+            // Cell 15, 6 goes back out as the same thousandths it came in as.
+            P_CZ_SaveArenaArmy_Req saved = game.Request<P_CZ_SaveArenaArmy_Req>();
+            Assert.NotNull(saved);
+            AssertRoyAt(Assert.Single(saved.units), 15000, 6000);
+            AssertRoyAt(Assert.Single(GameManager.UserInfoMgr.ArenaDefense), 15000, 6000);
             Assert.NotNull(game.Button("Try2GoMain"));
         }
     }
